The statistics window lists the He prize entries one row per entry, in the order they were stored. After many rounds the same value can fill several rows, and the player has to count them by eye to see which came up most. Please add a grouped view that shows each distinct value once with its count, most frequent first. The player should be able to switch between the two views with an optional button while the window is open, and the prefab should choose the starting view. Windows that set up neither must list the entries as they do today.

The last part of Init takes nPrizeCount[1] as a row count and writes nHePrizeIndex[i].ToString() into the label of row i. Nothing on the way looks at whether a value has been seen before. Five equal values give five equal rows, scattered wherever they happen to fall. That suits someone reading the history of the game, but a statistics window should also answer which value came up most often, and today the player has to work that out alone.

Take nPrizeCount[1] as 4 and the stored entries as 3, 7, 3, 3. The present loop shows four rows reading 3, 7, 3 and 3. With the default setting the new code shows exactly those four rows. In the grouped view it shows two rows, "3 x3" and "7 x1". Every row carries its count, including a count of one, so a grouped list can never be mistaken for a short plain one.

Order matters as well. With the entries 5, 2, 2, 5, 9, the plain view gives five rows in stored order. The grouped view gives "5 x2", "2 x2" and "9 x1". The first two tie, and 5 comes first because it appeared first. I want that tie rule to be fixed, because List.Sort does not promise to keep equal elements in their original order. Picking the largest remaining count with a strict greater-than comparison gives the rule for free.

That picking loop is quadratic in the number of distinct values, and the IndexOf lookup that counts them is a linear search. The label above the list reads the round count over 66, so I expect the list to be probably a few dozen entries at most. The work happens once per Init or button press, not every frame. A dictionary plus a sort with a tie key would be more code for no gain that a player could notice.

The view has to change while the window is open, and this shapes the rest. Init receives the data as an argument, and the present loop reads straight from it, so a button handler would have nothing to read afterwards. I could keep a reference to the statistics value, but the caller owns it and may go on changing its arrays. The list could then disagree with the totals already written into the labels. Copying the entry texts into listHeText during Init keeps the list at the same moment as the other figures.

Copying texts instead of numbers is deliberate. The only things the present code does with an element of nHePrizeIndex are index it and call ToString on it, and the row needs nothing more. Two entries belong together when the player would see the same text, which is precisely what comparing the strings tests. It also spares this class from depending on the element type of an array that is declared elsewhere.

The other route would be to let the caller decide, with an extra argument to Init. I reject that because the choice belongs to the window and the player. GameUIManager_11301800 calls Init with StatisticsData and nGameChang, and that call keeps compiling with the same meaning. A public bHeGrouped field fits how this class is already configured, through public members set on the prefab, and its default of false selects the plain list.

The button has to be optional. Existing prefabs have nothing assigned to UIBtn_HeMode, and the Start method reads onClick from the other buttons directly, so wiring the new one the same way without a check would throw on every such window. I therefore bind it only when it is assigned. The close and background buttons keep their handlers, and the comment at the top of the file needs to stop saying that either button closes the window, since there can now be a third.

Drawing moves into ShowHeList, used by both Init and the button, so the two paths cannot drift apart. It picks its rows from the plain texts or from the grouped ones and then runs the same two loops as before: fill and activate the needed items, then deactivate the leftovers. The existing reuse already copes with the list shrinking and growing. Going from four rows to two hides two items, and going back shows them again with their texts rewritten.

A window that opens grouped has created fewer items than the plain list needs. The existing comment says GetIterm creates and appends an item when the index reaches the list size, and the fill loop climbs one index at a time from zero. Switching to the plain view therefore creates only the missing rows, each at its proper position. The item comment on listIterm has to speak of rows now, because in the grouped view a row no longer stands for a single entry.

Layout needs one more step. Creating a row probably asks the table for a new layout by itself, but switching between views often creates nothing and only hides items or brings them back. Widths change too, since "3 x3" is longer than "3". ShowHeList therefore sets repositionNow on the table once the rows are settled. In the plain view the table then arranges the same rows in the same order, so I expect no visible difference there, although that is worth a look on the real prefab.

One ordering detail changes in a failure case. If nHePrizeIndex holds fewer elements than nPrizeCount[1], the present code fills some rows before the indexing fails. The new code fails while copying, before any row is touched. Such data is already invalid according to the comment above the loop, so I do not add handling for it. With a count of zero nothing is copied, and both views simply hide whatever items exist.

Closing deserves a small addition. Destroy takes effect at the end of the frame, so the window object can still receive a press after OnClosePress has run. With the item list emptied but the texts kept, a press on the view button at that moment would build fresh rows under a window that is going away. Clearing listHeText next to listIterm means such a press finds nothing to show.

A test should pin down the plain rows for 3, 7, 3, 3 with no button assigned, the grouped rows for the same entries, and the tie order for 5, 2, 2, 5, 9. It should also press the button twice and expect the first list back, with no more active items than entries, and call Init again in the grouped view to see that old counts do not carry over. On the prefab I would still check that the item label has room for the count.

@@ -1,9 +1,11 @@
 /*
  * Fills a statistics window from a Game_11301800.Statistics value and a round count, and closes it
- * when either button is pressed. Init writes totals, per-round averages and win percentages for
- * three columns into fixed labels. It then shows one item per entry of nHePrizeIndex, up to
- * nPrizeCount[1]. Items are instantiated from an asset bundle that Awake loads, kept in listIterm,
- * and reused by index through GetIterm on later calls. Closing destroys the items and the window,
+ * when the close or background button is pressed. Init writes totals, per-round averages and win
+ * percentages for three columns into fixed labels. It then shows one item per entry of
+ * nHePrizeIndex, up to nPrizeCount[1], or, in the grouped view, one item per distinct entry with
+ * its count. The optional UIBtn_HeMode switches between the two views. Items are instantiated from
+ * an asset bundle that Awake loads, kept in listIterm, and reused by index through GetIterm on
+ * later calls. Closing destroys the items and the window,
  * and OnDestroy unloads the bundle.
  */
 using System.Collections.Generic;
@@ -34,13 +36,27 @@
     public UILabel[] UILabel_He = new UILabel[8];
     public UILabel[] UILabel_Qin = new UILabel[8];
     public UITable Table_he;
+    /// <summary>
+    /// Optional button that switches the He list between the plain and the grouped view. A window
+    /// without it stays in the view chosen by bHeGrouped.
+    /// </summary>
+    public UIButton UIBtn_HeMode;
+    /// <summary>
+    /// False lists every entry in stored order; true lists each distinct entry once with its
+    /// count. The value set on the prefab is the starting view.
+    /// </summary>
+    public bool bHeGrouped = false;
     private GameObject Ob_temp;
     private AssetBundle _abItemHe;
     /// <summary>
-    /// Item instances in creation order; index i is the i-th shown entry, and entries past the
+    /// Item instances in creation order; index i is the i-th shown row, and items past the
     /// shown count stay hidden for reuse.
     /// </summary>
     private List<GameObject> listIterm = new List<GameObject>();
+    /// <summary>
+    /// Texts of the entries given to the last Init call, in stored order.
+    /// </summary>
+    private List<string> listHeText = new List<string>();
 
 	void Start()
 	{
@@ -48,6 +64,11 @@
 		EventDelegate.Set(UIBtn_Close.onClick, OnClosePress);
         // The background button closes the window in the same way as the close button.
         EventDelegate.Set(UIBtn_BGroup.onClick, OnClosePress);
+        // The view button is optional, so prefabs without it keep working.
+        if (null != UIBtn_HeMode)
+        {
+            EventDelegate.Set(UIBtn_HeMode.onClick, OnHeModePress);
+        }
         this.gameObject.AddComponent<AssignDefaultFont>();
 	}
     //初始化统计界面
@@ -116,25 +137,41 @@
         UILabel_He[7].text = (data.nAllWins[1] / a).ToString();
         UILabel_Qin[7].text = (data.nAllWins[2] / a).ToString();
 
-        // nPrizeCount[1] sets how many entries are shown, so nHePrizeIndex needs at least that
-        // many elements.
+        // nPrizeCount[1] sets how many entries are listed, so nHePrizeIndex needs at least that
+        // many elements. The texts are copied so that the view can be switched later without
+        // asking the caller for the data again.
+        listHeText.Clear();
         int Tlen=data.nPrizeCount[1];
         for (int i = 0; i < Tlen; i++)
+        {
+            listHeText.Add(data.nHePrizeIndex[i].ToString());
+        }
+        ShowHeList();
+    }
+
+    //按当前显示方式刷新条目
+    private void ShowHeList()
+    {
+        List<string> listRow = bHeGrouped ? GetHeGroupText() : listHeText;
+        for (int i = 0; i < listRow.Count; i++)
 		{
 		    // GetIterm creates and appends an item when i reaches the list size, so the second
 		    // GetIterm(i) call below returns that same item rather than another new one.
 		    UILabel  label=GetIterm(i).GetComponentInChildren<UILabel>();
 		    if (null != label)
 			{
-	            label.text  = data.nHePrizeIndex[i].ToString();
+	            label.text  = listRow[i];
 			}
 			GetIterm(i).SetActive(true);
 		}
-        // Items left over from a larger earlier call are hidden, not destroyed.
-        for (int i = Tlen; i < listIterm.Count; i++)
+        // Items left over from a longer earlier list are hidden, not destroyed.
+        for (int i = listRow.Count; i < listIterm.Count; i++)
 		{
 			GetIterm(i).SetActive(false);
 		}
+        // Switching the view can change the shown rows without creating any item, so the table is
+        // asked for a new layout here.
+        Table_he.repositionNow = true;
     }
 
 	//获得条目  当nIndex >= 列表成员个数的时候 自动返回一个新的实例
@@ -177,6 +214,51 @@
 
 		return ob;
 	}
+	//合并相同条目  按出现次数从多到少排列
+	private List<string> GetHeGroupText()
+	{
+		// listValue holds the distinct texts in order of first appearance, and listCount holds
+		// the count of each at the same index.
+		List<string> listValue = new List<string>();
+		List<int> listCount = new List<int>();
+		for (int i = 0; i < listHeText.Count; i++)
+		{
+			int nPos = listValue.IndexOf(listHeText[i]);
+			if (nPos < 0)
+			{
+				listValue.Add(listHeText[i]);
+				listCount.Add(1);
+			}
+			else
+			{
+				listCount[nPos]++;
+			}
+		}
+
+		List<string> listRow = new List<string>();
+		while (listValue.Count > 0)
+		{
+			// Only a strictly larger count wins, so equal counts keep their first-seen order.
+			int nBest = 0;
+			for (int i = 1; i < listCount.Count; i++)
+			{
+				if (listCount[i] > listCount[nBest])
+				{
+					nBest = i;
+				}
+			}
+			listRow.Add(listValue[nBest] + " x" + listCount[nBest].ToString());
+			listValue.RemoveAt(nBest);
+			listCount.RemoveAt(nBest);
+		}
+		return listRow;
+	}
+	//切换显示方式事件
+	private void OnHeModePress()
+	{
+		bHeGrouped = !bHeGrouped;
+		ShowHeList();
+	}
 	//窗口关闭事件
 	private void OnClosePress()
 	{
@@ -192,6 +274,8 @@
 		}
         //清除数据
         listIterm.Clear();
+        // Without texts, a late press on the view button creates no new items.
+        listHeText.Clear();
 		//关闭窗口
         Destroy(this.gameObject);
 	}
